When an import runs with the wrong unit, BLM flag or notch tool, nothing shows how the import options came to hold those values. They change silently, and it is also unclear whether anything was listening for the change. Please make the options diagnosable through the standard .NET trace output: the values an instance starts with, and each real change of unit, BLM flag or notch tool options with its old and new value and whether anyone was subscribed. Output from different instances should be distinguishable. Values, notifications and their order must stay as they are.

Each of the three setters, IsBlm, Unit and NotchTransformOptions, compares the incoming value with its field, assigns it and calls OnPropertyChanged. The previous value is lost at the assignment, and no line in these setters records it. The constructor likewise ends with IsBlm = false and leaves no record of the values the instance starts with. If an import later uses an unexpected unit, the only ways to find out when it changed are to set breakpoints in the setters or to attach a handler to PropertyChanged.

This matters because the callers do not keep one instance untouched. The import code creates a new ImportOptions in more than one place and also assigns Param.Unite to Unit on an instance it already holds. It then branches on IsBlm and hands NotchTransformOptions on to the notch transform. A useful record therefore has to say which instance it belongs to, as well as which property changed. I put RuntimeHelpers.GetHashCode(this) in front of every message as an eight-digit hexadecimal tag. That hash is not guaranteed to be unique, but it is good enough to tell a few option objects apart, and it does not depend on any GetHashCode override in the base class.

The event deserves its own piece of information. PropertyChanged is declared with new, so a handler attached through a reference typed as the base class would probably end up on a different event and never hear about these changes. From the outside, that looks the same as a setter that was never called. Reporting the length of this event's invocation list with each change separates the two cases: a line with zero handlers means that the value did change and nobody was subscribed here.

The obvious single place for the trace would be OnPropertyChanged, since all three setters already call it. By then, however, the field has been overwritten, so only the new value could be reported. The old value is what tells me whether a unit was switched by mistake or merely set for the first time. So I call TraceChange inside each existing comparison, just before the assignment. The line is then also written before any handler runs, which keeps the output in a sensible order if a handler changes another property or throws.

For the output itself I use System.Diagnostics.Trace, because it needs no new dependency and the host application decides which listeners receive it. I format with FormattableString.Invariant, so that a tool size reads the same on every machine and does not switch to a decimal comma. The helpers are private methods and I add no instance field, so the state an instance carries stays the same.

Take an instance whose IsBlm is false, with no handler attached, and assign true. Today the field becomes true, OnPropertyChanged is called and no diagnostic appears. With the change the same happens, and the trace also gets the category ImportOptions, the instance tag and the text "IsBlm: False -> True, PropertyChanged handlers: 0". Assigning true a second time fails the comparison and writes nothing, just as it notifies nobody. For the same reason the IsBlm = false in the constructor produces no change line, so the comment above it stays true.

The notch options need a little care. Printing the object directly would probably give only its type name, so DescribeNotchTool prints ToolLength and ToolWidth instead. The setter accepts null without complaint, and tracing must not turn that into an exception, so null is described as "none". Replacing a tool of length 50 and width 100 with null therefore reads "[ToolLength=50, ToolWidth=100] -> none". Two separate objects with equal sizes may show identical text on both sides, which is still correct because the setter treated them as different. Changing ToolLength on the object already held does not pass through this setter and stays untraced.

A test can attach its own trace listener and pin down four things: one creation line containing ToolWidth=101.6, one line per real change with both values, no line for an equal assignment, and no exception when NotchTransformOptions is set to null. It should also subscribe one handler and check that the count reads 1 and that the handler is still called once per change.

@@ -8,6 +8,7 @@
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam.NotchTransform;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Jalvavel.Interfaces.Ralnenex.Import
@@ -33,6 +34,7 @@
             {
                 if (isBlm != value)
                 {
+                    TraceChange(isBlm, value);
                     isBlm = value;
                     OnPropertyChanged();
                 }
@@ -50,6 +52,7 @@
             {
                 if (unit != value)
                 {
+                    TraceChange(unit, value);
                     unit = value;
                     OnPropertyChanged();
                 }
@@ -62,6 +65,7 @@
             {
                 if (notchTransformOptions != value)
                 {
+                    TraceChange(DescribeNotchTool(notchTransformOptions), DescribeNotchTool(value));
                     notchTransformOptions = value;
                     OnPropertyChanged();
                 }
@@ -77,6 +81,38 @@
             };
             // IsBlm is already false at this point, so this assignment raises no event.
             IsBlm = false;
+            WriteTrace(FormattableString.Invariant(
+                $"created with IsBlm={isBlm}, Unit={unit}, NotchTransformOptions={DescribeNotchTool(notchTransformOptions)}"));
+        }
+
+        /// <summary>
+        /// Called by a setter before it assigns, so the line comes before anything the handlers do.
+        /// Only handlers of the PropertyChanged event declared here are counted. A count of 0 means
+        /// that the value changed without anyone being told through this event.
+        /// </summary>
+        private void TraceChange(object? oldValue, object? newValue, [CallerMemberName] string? propertyName = null)
+        {
+            int handlers = PropertyChanged?.GetInvocationList().Length ?? 0;
+            WriteTrace(FormattableString.Invariant(
+                $"{propertyName}: {oldValue} -> {newValue}, PropertyChanged handlers: {handlers}"));
+        }
+
+        /// <summary>
+        /// The hash in front of the message tells the lines of several instances apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"#{RuntimeHelpers.GetHashCode(this):X8} {message}", nameof(ImportOptions));
+        }
+
+        private static string DescribeNotchTool(NotchTransformOptions? options)
+        {
+            if (options is null)
+            {
+                return "none";
+            }
+            return FormattableString.Invariant(
+                $"[ToolLength={options.ToolLength}, ToolWidth={options.ToolWidth}]");
         }
 
         public new event PropertyChangedEventHandler? PropertyChanged;
